Collecting a diamond gives no visible feedback. The disappearing phase advances so fast that the sprite simply vanishes on the first update after it is collected, so the player never sees a pickup. The diamond should visibly pop when collected: it swells, rises a little from where it was bobbing and fades out over a short, frame-rate-independent time, then ends in Done as before. A pooled diamond that gets reset afterwards must look exactly like a fresh one. A platform dropping mid-pickup should not cut the animation short.

Right now the Disappearing branch of Update adds SwingGameMain.time * 100 to _progress and switches to Done once _progress reaches 1. The comment beside it spells out the consequence: a 0.016 step alone makes progress 1.6, so the sprite is hidden on the very first update after Collect. In practice "disappearing" is a one-frame state. It exists in the enum and in Update, but it never produces anything the player can see. That is the gap I want to close. The state machine already has a slot for a collect animation, and the slot is empty.

What I want is a short pop. Progress should run from 0 to 1 over a fixed duration measured in the same units as SwingGameMain.time. Over that time the sprite grows from its resting scale, drifts upward by part of its own height and fades to transparent. When progress reaches 1, the same end condition as today applies: state becomes Done and _diamond.isVisible is set to false. Anything that polls for Done still sees it, just later.

I move the animation into its own private method, UpdateDisappearing. The body roughly doubles, and Update reads better as a dispatcher for the idle, disappearing and dropping branches. Progress advances by SwingGameMain.time / DisappearDuration, which makes the animation length independent of frame rate. It is clamped at 1, so a large time step finishes the animation cleanly instead of overshooting scale or rise. Scale and rise follow a quadratic ease-out, 1 - (1 - t)², so the pop feels snappy at the start and settles at the end. Alpha falls linearly as 1 - progress, so it reaches exactly 0 at the moment the sprite is hidden. A small static EaseOut helper keeps the curve in one place.

The constants go next to the fields: BaseScale at 0.75, DisappearDuration at 0.3, DisappearGrowth at 0.6 (a fraction of BaseScale) and DisappearRise at 0.5 (in sprite heights). The constructor now uses BaseScale instead of the literal 0.75f. Reset must restore that exact value, and one named value avoids the two drifting apart. I update the constructor comment about width and height including the scale to refer to BaseScale.

Here is one step, before and after. Present code, starting from a fresh Collect with a step of 0.016: _progress becomes 1.6, the state is Done and the sprite is invisible after one update. New code, same step: _progress becomes 0.016 / 0.3 ≈ 0.0533 and eased ≈ 1 - 0.9467² ≈ 0.104. Scale becomes 0.75 × (1 + 0.6 × 0.104) ≈ 0.797, alpha ≈ 0.947, and _diamond.y sits at the starting bob offset plus about 0.052 of _height. At that step rate it takes about nineteen updates to reach 1. The final frame shows scale 1.2, alpha 0 and a rise of half the diamond's height, and then it hides.

The rise has to start from where the sprite actually is. In the idle state, _diamond.y is the bob offset, Mathf.Sin(_floatProgress) times a quarter of the height, so it can be anywhere in that band when the player grabs the diamond. If the animation assumed a start of 0, the sprite would jump on the first disappearing frame. So Collect records the current _diamond.y in a new field, _collectStartY, and UpdateDisappearing offsets from it.

The animation leaves the sprite enlarged, at alpha 0 and lifted. Today Reset only restores rotation, visibility and state, because the old disappearing phase touched nothing else. Platform builds its diamond by calling Reset, then setting xBase, yBase and platform and calling Update, so a reset diamond is expected to look new. Reset therefore also needs to put scale back to BaseScale, alpha back to 1, _diamond.y back to 0 and _progress back to 0. Without that, a reused diamond would come back invisible, because its alpha would still be 0, and oversized. Setting _diamond.y to 0 is only a neutral starting point. The idle branch overwrites it from the sine on the next tick, and Platform calls Update right after setting xBase, yBase and platform following Reset anyway.

There is a subtler knock-on in the idle branch. It computes the bob amplitude from _diamond.height, and in Futile that value follows the sprite's current scale. Once the disappearing phase changes scale, any path that reaches idle with a leftover scale would bob with a larger amplitude. Reset now restores the scale, so this should not happen, but I would rather not let the bob depend on that ordering. I switch the amplitude to _height, which the constructor measured at BaseScale. At resting scale the two values are identical, so a normal idle diamond bobs exactly as it does now. I adjust the comment there to say the amplitude is a quarter of the resting sprite height.

Making the state last about 0.3 instead of one frame raises re-entrancy questions that the old code never had. If Collect is called again while the diamond is already disappearing, the current code would restart progress at 0. With a visible animation that means a stutter: the sprite snaps back to partial alpha and scale from the beginning. Collect therefore returns early when state is already Disappearing. I deliberately do not also guard Done. Today a diamond that has finished dropping and is then collected goes to Disappearing, then Done, and ends up hidden. Keeping that path means the animation plays offscreen and still ends with the sprite hidden, the same visible result as now.

Drop has the same issue. Platform calls Drop on its diamond, probably when the platform itself starts falling. If the player collected the diamond a few frames earlier, the old code had already reached Done in one frame, and Drop would switch that invisible diamond to Dropping. With the new animation, Drop would interrupt the pop halfway and send a half-transparent, enlarged diamond tumbling off screen. Drop now returns early while state is Disappearing, so the pop finishes. The container still follows platform through the x and y assignments at the end of Update, because platform stays set, so the fading diamond moves with the falling platform rather than hanging in the air. Drop from Idle, Dropping or Done behaves exactly as before.

I considered simply lowering the rate constant from 100 to something like 3 and leaving the rest alone. That would make the state last longer but would show nothing during it, because the sprite's look only changes when isVisible flips. The state would exist only to delay the hide, which is worse than now. I also considered using the _particleSystem this class already owns for a sparkle burst. Its only call here is Update(time, 0, 0), though, and I would have to guess at the rest of its interface. Scale, alpha and y on the FSprite are plain Futile node properties and are enough for a clear pop.

For edge cases: a SwingGameMain.time of 0, for example while paused, leaves progress and every derived value unchanged, so the animation freezes cleanly. A single very large step clamps progress to 1 and finishes with scale 1.2, alpha 0 and the full rise before hiding, rather than producing a negative alpha. DisappearDuration is a non-zero constant, so the division is safe. Because the state is set to Done inside UpdateDisappearing, the Dropping check that follows in Update does not fire in the same tick, and the platform-follow block still runs as before.

The header comment describes the disappearing phase as quick, so I reword it as a short pop-and-fade phase and mention that Reset restores scale, alpha and offset. A test should pin down several things. A Collect followed by one 0.016 update leaves the state Disappearing and the sprite visible, with alpha below 1 and scale above 0.75. Enough accumulated time reaches Done with isVisible false. Reset after that gives scale 0.75, alpha 1 and state Idle. A second Collect mid-animation does not reset progress. Drop during Disappearing leaves the state Disappearing until the animation ends.

@@ -1,6 +1,7 @@
 /*
- * Runs a collectible diamond through idle bobbing, a quick disappearing phase or a falling tumble,
- * each ending in Done. Reset, Collect and Drop only set the state and its starting values. Update
+ * Runs a collectible diamond through idle bobbing, a short pop-and-fade disappearing phase or a
+ * falling tumble, each ending in Done. Reset, Collect and Drop only set the state and its starting
+ * values; Reset also restores the sprite's scale, alpha and offset after a collect. Update
  * is registered while the container is on stage and advances the active state by
  * SwingGameMain.time each tick. Position is held as the offsets xBase and yBase, and the container
  * follows platform only while platform is set.
@@ -31,6 +32,21 @@
 
     private ParticleSystems _particleSystem;
 
+    // Scale the sprite is drawn at while idle or dropping.
+    private const float BaseScale = 0.75f;
+
+    // Length of the collect animation, in the same time units as SwingGameMain.time.
+    private const float DisappearDuration = 0.3f;
+
+    // While disappearing the sprite grows by this fraction of BaseScale...
+    private const float DisappearGrowth = 0.6f;
+
+    // ...and rises by this many sprite heights.
+    private const float DisappearRise = 0.5f;
+
+    // Sprite offset at the moment of Collect, so the animation starts from the current bob position.
+    private float _collectStartY;
+
     public float width
     {
         get
@@ -50,9 +66,9 @@
     public Diamond()
     {
         _diamond = new FSprite("Diamond");
-        _diamond.scale = 0.75f;
+        _diamond.scale = BaseScale;
         AddChild(_diamond);
-        // Width and height are read after scaling, so they include the 0.75 scale.
+        // Width and height are read after scaling, so they include BaseScale.
         _width = _diamond.width;
         _height = _diamond.height;
         _particleSystem = new ParticleSystems(8, 8);
@@ -63,17 +79,34 @@
     {
         rotation = 0f;
         _diamond.isVisible = true;
+        // A collect leaves the sprite enlarged, transparent and lifted, so undo all of it.
+        _diamond.scale = BaseScale;
+        _diamond.alpha = 1f;
+        _diamond.y = 0f;
+        _progress = 0f;
         state = DiamondStates.Idle;
     }
 
     public void Collect()
     {
+        // Collecting again while the animation runs would restart it from the beginning.
+        if (state == DiamondStates.Disappearing)
+        {
+            return;
+        }
         state = DiamondStates.Disappearing;
         _progress = 0f;
+        // The animation starts from wherever the bob left the sprite.
+        _collectStartY = _diamond.y;
     }
 
     public void Drop()
     {
+        // A diamond that is being collected finishes its animation instead of tumbling away.
+        if (state == DiamondStates.Disappearing)
+        {
+            return;
+        }
         _velocityY = 100f;
         state = DiamondStates.Dropping;
     }
@@ -96,20 +129,14 @@
         if (state == DiamondStates.Idle)
         {
             // The phase advances 2 radians per unit time, so one bob takes about 3.14, with an
-            // amplitude of a quarter of the sprite height.
+            // amplitude of a quarter of the resting sprite height, so a leftover collect scale
+            // cannot change it.
             _floatProgress += SwingGameMain.time * 2f;
-            _diamond.y = Mathf.Sin(_floatProgress) * _diamond.height * 0.25f;
+            _diamond.y = Mathf.Sin(_floatProgress) * _height * 0.25f;
         }
         if (state == DiamondStates.Disappearing)
         {
-            // At rate 100, a 0.016 step alone makes progress 1.6, so the sprite hides on the first
-            // update after Collect.
-            _progress += SwingGameMain.time * 100f;
-            if (_progress >= 1f)
-            {
-                state = DiamondStates.Done;
-                _diamond.isVisible = false;
-            }
+            UpdateDisappearing();
         }
         if (state == DiamondStates.Dropping)
         {
@@ -129,4 +156,30 @@
             y = yBase + platform.y;
         }
     }
+
+    private void UpdateDisappearing()
+    {
+        // Progress runs from 0 to 1 over DisappearDuration. The sprite swells and rises on an
+        // ease-out curve while its alpha falls linearly, then it hides and the state ends in Done.
+        _progress += SwingGameMain.time / DisappearDuration;
+        if (_progress > 1f)
+        {
+            _progress = 1f;
+        }
+        float eased = EaseOut(_progress);
+        _diamond.scale = BaseScale * (1f + DisappearGrowth * eased);
+        _diamond.alpha = 1f - _progress;
+        _diamond.y = _collectStartY + _height * DisappearRise * eased;
+        if (_progress >= 1f)
+        {
+            state = DiamondStates.Done;
+            _diamond.isVisible = false;
+        }
+    }
+
+    // Quadratic ease-out: fast at the start, settling as t reaches 1.
+    private static float EaseOut(float t)
+    {
+        return 1f - (1f - t) * (1f - t);
+    }
 }
